The result item editor always puts its HTML preview to the right of the tabs, and a hosting form can only show or hide it. In a narrow or tall form, the tabs and the preview squeeze each other's width while height goes unused. Let a host choose, through a public PreviewBelow property that can be set before or after the control loads, to have the preview under the tabs instead. The default stays on the right, and splitter positions users have already saved must still apply. Each placement should remember its own splitter position per form.

The control is split into a first panel with the tabs and a second panel with the HTML preview. The only thing a host can decide about that arrangement through the property next to where I am working is whether the second panel is collapsed. The header comment describes the arrangement as a left side and a right side. A form that is tall and narrow therefore has two choices: a cramped preview beside cramped tabs, or no preview at all.

The split container already has what is needed for a second arrangement, because its orientation decides whether the panels sit side by side or one above the other. In the platform's terms, a vertical orientation means a vertical bar with the panels side by side, and a horizontal one means the panels are stacked. The designer code assigns its panels and fixed panel in ways that match the standard split container, so I rely on that type's orientation, minimum sizes and splitter distance. That the skinned container derives from it is an inference, though a strong one.

Flipping the orientation alone is not enough, because of what happens to the splitter position. A distance is a count of pixels along one axis. A value of 540 that is sensible across a width of 900 makes little sense down a height of 600, and the standard container does not translate it when the orientation changes. So the feature has two halves: turning the container, and keeping the position meaningful when it turns.

Storage has the same problem. Today both SaveState and RestoreState get _storagePrefix, which is the form name plus a dot. If I kept that single prefix, a user who drags the bar in the stacked layout would overwrite the position used for the side-by-side layout, and the next load would apply a height as a width. The two placements need separate storage entries.

I keep the existing prefix untouched for the default placement, since positions already saved sit under it and must still be found. Only the stacked placement gets an extra segment after the form name. For a form named WizardForm, the present code always passes "WizardForm.". With the new code, the preview on the right still passes "WizardForm.", while the preview below passes "WizardForm.PreviewBelow.". If no form is found, _storagePrefix is null. The default then still passes null, and the stacked case passes just "PreviewBelow.", because joining null with a string is harmless in C#.

I considered taking the orientation from the form's shape, so that a tall form stacks automatically. I reject that because it would change the layout of existing hosts without being asked, and it could flip back and forth while a user resizes the window. An explicit property that defaults to false leaves every current host with the layout it has now. I also prefer a boolean over exposing the orientation itself, since its vertical and horizontal names describe the bar rather than the preview and are easy to get backwards.

When the placement changes, I carry over the share of the space that the tabs hold. Before turning the container I divide the splitter distance by the width or height it runs along, and afterwards I apply that fraction to the other axis. Take a container 900 wide and 600 high with the bar at 540. The share is 0.6, so the stacked layout starts at 360. Turning back gives 540 again if nothing was clamped or dragged in between. The present code offers no such switch, so that same container can only be shown side by side at 540.

The target has to be clamped, because the standard container refuses or adjusts distances that leave no room for the second panel. The allowed range runs from the first panel's minimum size up to the extent minus the second panel's minimum and the splitter width. With minimums of 25 and a bar 4 wide, a container 900 by 200 with the bar at 800 computes 178 for the stacked layout, but the largest allowed value is 171, so 171 is used. If the container is so small that the range is empty, I leave the distance alone rather than force a value that may throw. If the old extent is zero there is no share to measure, and I fall back to an even split.

Timing matters too. A host may set PreviewBelow right after constructing the control, before the Load handler has looked up the form. At that point _storagePrefix is still null, so restoring would read the wrong entry. I therefore restore on a placement change only once the Load handler has done its first restore, and remember that in a flag. Before Load, the setter only turns the container and carries the share; Load then restores with the prefix for whichever placement is current.

The restore itself moves out of the Load handler into a helper that both paths use. It passes the same container, the same AllowSplitterPercentageRestore value of false and, for the default placement, the same prefix, so loading an ordinary host behaves as before. If nothing is stored for a placement yet, I expect RestoreState to leave the splitter where it is. That must already hold for a form opened for the first time today, but it is worth checking by hand with the stacked prefix.

Both the turn and the restore can move the splitter and so raise SplitterMoved. The handler saves whenever _ignoreSplitterMove is false, so without protection a carried-over position would be stored as though the user had chosen it. I set the flag around the turn, just as it is already set around the restore. The two sections run one after the other rather than nested, because the restore helper clears the flag at its end. The comment on that flag mentions only the restore in the Load handler, so it needs to cover both cases.

Setting the property to its current value should do nothing, and the setter checks for a real change first, as a repeated turn and restore would only cause needless layout work. Hiding the preview stays independent, since collapsing the second panel and turning the container are separate settings; a host can turn the layout while the preview is hidden and show it later.

Nothing about how the inner editors receive their owner changes. They are handed this control through NotifyCreated, and the type keeps its name and existing members, so that call still compiles as it does now. The designer code also keeps its starting layout, and only its summary needs a word on where the preview sits.

A test should host the control in a named form and check that the default still reads and writes under the form name and a dot. It should then set PreviewBelow both before and after Load, confirm the stacked orientation and the 540 to 360 conversion when nothing is saved, and confirm that dragging the bar in one placement leaves the other placement's stored position alone. A last case with a very small container should show that switching does not throw. The code needs WinForms controls with a size, so a small interactive check is probably the most practical form for part of this.

@@ -5,7 +5,8 @@
  * _editControl, fills lists and then fields, and renders the preview. CoreStore pulls values back
  * through that inner editor, stores the item and notifies the bug tracker and editor. Most members
  * forward to _editControl through Notify calls, so CoreLoad must run first, and the splitter
- * position is saved per hosting form.
+ * position is saved per hosting form and preview placement. Left and right describe the default
+ * layout; with PreviewBelow set, the tabs are on top and the preview sits under them.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +40,9 @@
         : ExtendedUserControlBase, IRenderScopeContextProvider {
 
         /// <summary>
-        /// True while the saved splitter state is being restored in the Load handler, so that
-        /// splitter moves caused by the restore are not written straight back to storage.
+        /// True while the saved splitter state is being restored or the preview is being moved to
+        /// its other placement, so that splitter moves caused by the control itself are not
+        /// written to storage as if the user had made them.
         /// </summary>
         private bool _ignoreSplitterMove = false;
 
@@ -81,6 +83,27 @@
             // collapsed.
             get { return plannedTestCaseResultItemSplitContainer.Panel2Collapsed == false; }
             set { plannedTestCaseResultItemSplitContainer.Panel2Collapsed = value == false; }
+        }
+
+        private bool _previewBelow;
+        /// <summary>
+        /// False, the default, keeps the preview to the right of the tabs; true places it under
+        /// them. The hosting form may set this before or after the control is loaded. It is
+        /// independent of ShowPreview, and each placement keeps its own saved splitter position.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool PreviewBelow {
+            get { return _previewBelow; }
+            set {
+                // Acts only on a real change, so that setting the same value again does not
+                // disturb the layout.
+                if (_previewBelow != value) {
+                    _previewBelow = value;
+                    applyPreviewPlacement();
+                }
+            }
         }
 
         private bool _isReadOnly;
@@ -384,19 +407,21 @@
         /// </summary>
         private string _storagePrefix;
 
+        /// <summary>
+        /// Set once the Load handler has looked up the hosting form and restored the splitter.
+        /// Before that, a changed preview placement must not restore anything, because the storage
+        /// prefix is not known yet.
+        /// </summary>
+        private bool _splitterRestoreReady;
+
         private void plannedTestCaseResultItemEditControl_Load(object sender, EventArgs e) {
             if (this.DesignMode == false) {
                 var formBase = FindForm();
                 if (formBase != null) _storagePrefix = formBase.Name + ".";
-                // The flag stays set only for the restore call, so the SplitterMoved events it
-                // raises are ignored.
-                _ignoreSplitterMove = true;
-                ExtendedFormBase.RestoreState(plannedTestCaseResultItemSplitContainer,
-                    new RestoreInformation {
-                        AdditionalPrefix = _storagePrefix,
-                        AllowSplitterPercentageRestore = false,
-                    });
-                _ignoreSplitterMove = false;
+                // A placement chosen before loading is already applied here, so this restores the
+                // position that belongs to it.
+                restoreSplitterPosition();
+                _splitterRestoreReady = true;
             }
         }
 
@@ -413,7 +438,75 @@
 
         private void saveSplitterPosition() {
             ExtendedFormBase.SaveState(plannedTestCaseResultItemSplitContainer,
-                new SaveInformation { AdditionalPrefix = _storagePrefix });
+                new SaveInformation { AdditionalPrefix = getSplitterStoragePrefix() });
+        }
+
+        private void restoreSplitterPosition() {
+            // The flag stays set only for the restore call, so the SplitterMoved events it raises
+            // are ignored.
+            _ignoreSplitterMove = true;
+            ExtendedFormBase.RestoreState(plannedTestCaseResultItemSplitContainer,
+                new RestoreInformation {
+                    AdditionalPrefix = getSplitterStoragePrefix(),
+                    AllowSplitterPercentageRestore = false,
+                });
+            _ignoreSplitterMove = false;
+        }
+
+        /// <summary>
+        /// The default placement uses the plain form prefix, so positions saved under it stay
+        /// valid. A position below the tabs is a height, not a width, and gets its own entry.
+        /// </summary>
+        private string getSplitterStoragePrefix() {
+            return _previewBelow ? _storagePrefix + "PreviewBelow." : _storagePrefix;
+        }
+
+        /// <summary>
+        /// Turns the split container and carries over the share of the space the tabs had, for
+        /// example 540 of 900 pixels in width becomes 360 of 600 pixels in height. A position
+        /// saved earlier for the new placement then takes precedence.
+        /// </summary>
+        private void applyPreviewPlacement() {
+            var oldExtent = getSplitExtent();
+            var share = oldExtent > 0
+                ? (double)plannedTestCaseResultItemSplitContainer.SplitterDistance / oldExtent
+                : 0.5;
+
+            _ignoreSplitterMove = true;
+            // The orientation names the direction of the splitter bar, so a horizontal bar puts
+            // the second panel under the first one.
+            plannedTestCaseResultItemSplitContainer.Orientation =
+                _previewBelow ? Orientation.Horizontal : Orientation.Vertical;
+            setSplitterShare(share);
+            _ignoreSplitterMove = false;
+
+            if (_splitterRestoreReady) {
+                restoreSplitterPosition();
+            }
+        }
+
+        /// <summary>
+        /// The size of the split container along the axis the splitter moves on.
+        /// </summary>
+        private int getSplitExtent() {
+            return plannedTestCaseResultItemSplitContainer.Orientation == Orientation.Horizontal
+                ? plannedTestCaseResultItemSplitContainer.Height
+                : plannedTestCaseResultItemSplitContainer.Width;
+        }
+
+        private void setSplitterShare(double share) {
+            var extent = getSplitExtent();
+            var smallest = plannedTestCaseResultItemSplitContainer.Panel1MinSize;
+            var largest = extent
+                - plannedTestCaseResultItemSplitContainer.Panel2MinSize
+                - plannedTestCaseResultItemSplitContainer.SplitterWidth;
+
+            // A container too small for both panels has no valid position, so it is left alone.
+            if (largest >= smallest) {
+                var distance = (int)Math.Round(extent * share);
+                plannedTestCaseResultItemSplitContainer.SplitterDistance =
+                    Math.Max(smallest, Math.Min(largest, distance));
+            }
         }
 
         /// <summary>
@@ -437,7 +530,8 @@
         /// <summary>
         /// Builds the layout. The fixed first panel holds the tab control with pages in the order
         /// test case, attachments, bug tracker and information. The second panel holds the HTML
-        /// preview. The splitter and Load handlers are also wired here.
+        /// preview, to the right of the tabs until PreviewBelow moves it under them. The splitter
+        /// and Load handlers are also wired here.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PlannedTestCaseResultItemEditControl));
